The identifier tests only ever give a patient one identifier. A DeletePatientID that wiped every identifier of the patient, or a SavePatientID update that overwrote all of them, would still pass. The tests also never check that a replaced number disappears from the listing, or that one patient's listing leaves out another patient's numbers.

We want coverage showing that updating and deleting one identifier affects only that record, both for the same patient and across patients. Losing a patient's other document numbers would be a serious fault, and nothing here would notice it. The existing checks must stay as strict as they are.

Identifier_is_saved_listed_and_deleted creates one patient, saves one number, updates it, deletes it and expects the listing to be "[]". Each step is sound, but with a single record the test cannot tell "this record" from "all records of this patient". The risk of mixing the two up is real, because the delete call passes the identifier's own id in a parameter named patient_id, while the listing passes the patient id in a parameter named visit_id. A service that took either name literally, or filtered on the wrong column, is an easy mistake to make.

Take a delete that removes every row of the patient. In the present test the patient holds one number, the delete answers "Success~", the listing is "[]", and everything passes. With two numbers on the patient, the listing after the delete has to contain the one that was not deleted. The same faulty service would return "[]" there, and Assert.Contains would fail. That is the difference I want the tests to show.

The update step has a similar blind spot. The new number is no + "-2", which contains the old number as a substring, so the test cannot also assert that the old number is gone. If the old number is "12/KMY(N)7", then "12/KMY(N)7-2" still contains it, and a DoesNotContain check would fail against a correct service. In the new case I therefore replace the number with one under a different prefix. The check can then require the new number to be present and the old one to be absent.

The new case needs two patients. The first holds a number that must survive and a number that is updated and then deleted. The second holds one number of its own, which must never show up in the first patient's listing and must still be in its own listing at the end. Each number gets its own prefix, because Api.Unique probably only appends something to the text it is given. If that something were a counter, a number ending in 1 could be found inside one ending in 10, and the substring checks would mislead. Four different prefixes rule that out.

I considered extending the existing test instead, but it ends by checking that the list is empty once the only identifier is deleted. That is worth keeping exactly as it is, and a second identifier would spoil it. A separate test also gives a clearer failure name. It does need the patient creation and the listing call several more times, so I move both into small helpers next to Save, called NewPatient and List. The first test uses them too, with the same arguments as before. The remarks about the tilde-separated reply and the visit_id parameter move with the code they explain.

The delete call stays written out, since the new test needs it only once, but it gets a comment saying that patient_id carries the identifier's id. Nothing changes for other users of this class, because Save keeps its signature and the helpers are private. The header comment describes what the tests cover, so it has to mention the third one.

One assumption needs checking when the test first runs. Every identifier is saved as type NRC with the same active period, so the new case relies on the service accepting two such records for one patient. It probably does, since the listing is a JSON array and each save without an id returns an id of its own. If it turns out to refuse them, Save would need a way to vary the type, but I would not add that parameter before there is a reason for it.

@@ -3,7 +3,8 @@
  * document number, and the refusals for unknown records and for users without rights. The patient
  * is created through the patient detail tests' Save, so these tests depend on that service too.
  * The second test also looks a patient up by social security number, once for a number that was
- * registered and once for one that was not.
+ * registered and once for one that was not. The third test keeps two identifiers on one patient
+ * and one on another, and checks that updating and deleting one of them leaves the rest alone.
  */
 using Xunit;
 
@@ -20,24 +21,32 @@
         static string Save(string id, string patient, string no, string requestId = Api.Admin) => Api.Post(Svc, "SavePatientID", ("patient_ID_id", id),
             ("user_id", Api.Admin), ("patient_id", patient), ("id_no", no), ("id_type", "NRC"), ("active_from", "2026/01/01"), ("active_to", "2030/12/31"), ("RequestID", requestId));
 
+        /// <summary>
+        /// Creates a patient and returns its id, which the patient detail reply carries as its
+        /// second tilde-separated part.
+        /// </summary>
+        static string NewPatient() => WebService_EMR_PatientDetailTests.Save("", Api.Unique("PN"), Api.Unique("SSI"), Api.Unique("Daw ")).Split('~')[1];
+
+        /// <summary>
+        /// The parameter is named visit_id, but it carries the patient id.
+        /// </summary>
+        static string List(string patient) => Api.Post(Svc, "GetAllPatientIDDataJSONbyPatientID", ("visit_id", patient), ("RequestID", Api.Admin));
+
         [Fact]
         public void Identifier_is_saved_listed_and_deleted()
         {
-            // The patient detail reply carries the new patient id as its second tilde-separated
-            // part.
-            string patient = WebService_EMR_PatientDetailTests.Save("", Api.Unique("PN"), Api.Unique("SSI"), Api.Unique("Daw ")).Split('~')[1], no = Api.Unique("12/KMY(N)");
+            string patient = NewPatient(), no = Api.Unique("12/KMY(N)");
             string id = Clinic.Id(Save("", patient, no));
-            // The parameter is named visit_id, but it carries the patient id.
-            string rows = Api.Post(Svc, "GetAllPatientIDDataJSONbyPatientID", ("visit_id", patient), ("RequestID", Api.Admin));
+            string rows = List(patient);
             Assert.Contains(no, rows);
             // The end date posted with slashes comes back in hyphenated year-month-day form.
             Assert.Contains("2030-12-31", rows);
             // Updating an identifier replies "Success~<id>" with no trailing tilde.
             Assert.Equal("Success~" + id, Save(id, patient, no + "-2"));
-            Assert.Contains(no + "-2", Api.Post(Svc, "GetAllPatientIDDataJSONbyPatientID", ("visit_id", patient), ("RequestID", Api.Admin)));
+            Assert.Contains(no + "-2", List(patient));
             Assert.Equal("Success~", Api.Post(Svc, "DeletePatientID", ("patient_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
             // Once the only identifier is deleted, the patient's list is an empty JSON array.
-            Assert.Equal("[]", Api.Post(Svc, "GetAllPatientIDDataJSONbyPatientID", ("visit_id", patient), ("RequestID", Api.Admin)));
+            Assert.Equal("[]", List(patient));
         }
 
         [Fact]
@@ -60,5 +69,28 @@
             // space.
             Assert.Equal(2, unknown.Split('~').Length);
         }
+
+        [Fact]
+        public void Updating_and_deleting_one_identifier_leaves_the_others_alone()
+        {
+            string patient = NewPatient(), neighbour = NewPatient();
+            // Each number has its own prefix, so none can be found inside another one.
+            string kept = Api.Unique("12/KMY(N)"), old = Api.Unique("9/MKN(N)"), renewed = Api.Unique("7/PMN(N)"), foreign = Api.Unique("5/SGG(N)");
+            Save("", patient, kept);
+            Save("", neighbour, foreign);
+            string id = Clinic.Id(Save("", patient, old));
+            Assert.Equal("Success~" + id, Save(id, patient, renewed));
+            string rows = List(patient);
+            Assert.Contains(kept, rows);
+            Assert.Contains(renewed, rows);
+            Assert.DoesNotContain(old, rows);
+            Assert.DoesNotContain(foreign, rows);
+            // The parameter is named patient_id, but it carries the identifier's own id.
+            Assert.Equal("Success~", Api.Post(Svc, "DeletePatientID", ("patient_id", id), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
+            rows = List(patient);
+            Assert.Contains(kept, rows);
+            Assert.DoesNotContain(renewed, rows);
+            Assert.Contains(foreign, List(neighbour));
+        }
     }
 }
